The tab stop collection can only be worked on one stop at a time. When an indent or column width changes, a caller who wants the whole set to follow has to rebuild it by hand, and can easily merge stops or lose alignments and leaders on the way. Let callers move all custom tab stops by a distance with Shift, or resize their spacing with Scale, keeping alignment and leader. If Word refuses a position, the earlier stops should be put back and the error still reach the caller. Meaningless distances or factors should be rejected before anything is touched.

The wrapper mirrors the interop tab stop collection closely. Its member region implements the framework interface, Add hands alignment and leader by reference to the interop Add, and GetEnumerator copies every item into a new list of wrappers. Each of these concerns a single stop or a plain walk over them. Nothing here treats the stops of a paragraph as one layout, although that is how people think of them: a set of columns that moves when the indent moves, or widens when the page does.

A caller can try to get there with a loop over the enumerator, setting a new position on each wrapper, since the item wrapper probably exposes a writable position as the interop type does. That loop has a trap. Take stops at 36, 72 and 144 points and a move of 36. The first stop goes from 36 to 72, where the second stop still sits. Two stops cannot usefully share a position in Word, so one of them is likely swallowed before the loop reaches it. The result depends on the order of the walk, and it goes wrong quietly.

Walking backwards for a positive move and forwards for a negative one would avoid that collision, but it depends on the collection being sorted and on the interop items staying valid while their neighbours change. I prefer not to rest on either. Reading every stop into plain values first, clearing the set and then adding the stops again has no such dependency. With the same input, Shift( 36 ) reads 36, 72 and 144, clears, and adds 72, 108 and 180. No new stop ever meets an old one.

The values needed are few: position, alignment and leader. I keep them in a small private struct, TabSetting, instead of in item wrappers, because a wrapper stands for a live interop object and those objects are exactly what the clear takes away. Alignment and leader stay as object, since the interop Add takes them as ref object and nothing here has to interpret them. A right-aligned stop with a dotted leader therefore comes back as just that.

The by-reference parameters deserve some care. WriteCustomTabs copies alignment and leader into locals before the call, so whatever the interop side does with those references, the stored settings stay as they were read. That matters because the moved list shares its alignment and leader objects with the current list, and the current list is what a failed move falls back on. The readonly fields of the struct also rule out passing them by reference directly.

Only custom stops may be read. The interop item has a CustomTab property, and a default stop written back through Add would turn into a custom one, quietly pinning something that should follow the document's default spacing. ReadCustomTabs filters on that property. If no custom stop is found, Reposition returns before it clears anything, so a paragraph without custom tabs is left entirely alone.

The weak moment of clear-and-add is the gap between the two. If Word rejects a position halfway through, the paragraph would be left with some of its stops or none. Reposition therefore wraps the write in a try block, writes the current settings back on any exception, and rethrows with a bare throw so that the caller gets Word's own error. Should writing the old settings back fail as well, that second exception is the one that surfaces. I accept this, because by then the document is refusing positions it held a moment ago and there is nothing sensible left to do here.

I do not check the range of positions myself. With stops at 36, 72 and 144, Shift( -50 ) asks for -14, 22 and 94. Whether -14 is acceptable is for Word to say, and a limit copied into the wrapper could disagree with the installed version. If Word takes it, the caller gets it; if not, 36, 72 and 144 return and the exception passes on. The wrapper stays a wrapper and does not become a second authority on page geometry.

What I do reject are arguments that have no meaning as a move. An offset that is not a number or is infinite throws ArgumentOutOfRangeException before any interop call. Scale is stricter, because a factor of zero would pile every stop onto the margin and a negative one would reverse their order. The condition is written as not greater than zero, which also catches NaN, since any greater-than comparison with NaN is false. Infinity is tested separately. A tiny positive factor passes, and stops it drives together are the caller's choice.

Scale measures from the margin, because that is what the position of a tab stop is relative to. Scale( 2 ) on 36, 72 and 144 gives 72, 144 and 288, and Scale( 0.5f ) gives 18, 36 and 72. Both operations are the same linear step, position times factor plus offset, so one private method serves both: Shift passes a factor of 1 and Scale an offset of 0. Shift( 0 ) and Scale( 1 ) return without touching the document, which probably also keeps pointless entries out of Word's undo list.

There is a consequence for collections that cover more than one paragraph. The wrapper is created from a single paragraph's tab stops and from a paragraph format, but also from a whole paragraphs collection. In that last case clearing and adding act on all the paragraphs, so they end up sharing the stops that were read. For paragraphs that already agree this is the wish; for ones that differ it evens them out. I state this in the comment on Shift. What the interop enumeration reports for differing paragraphs still has to be checked against Word.

The two operations are public on the class and not on the framework interface. Extending the interface would oblige any other implementer to follow, and it is declared elsewhere. Code that holds the interface type can pass the object to Create( object ), which hands back an argument that already is a TabStops wrapper, and call Shift or Scale on the result. It is a small detour that nobody would guess, so the comment on that overload says so.

Enumeration keeps working as it does, including during a move. Because GetEnumerator returns a walk over a finished list, calling Shift inside a foreach does not break the loop. The wrappers in that list, however, then stand for stops that have been cleared, and reading a position from one of them may fail or mislead. Making old wrappers follow the move would need a mapping from old to new items that interop does not offer, so I document instead that callers should enumerate again afterwards.

Tests need a running Word or a stand-in for the interop collection. The central case is 36, 72 and 144 with Shift( 36 ), expecting three stops at 72, 108 and 180 with alignment and leader unchanged, since that is the input where a naive loop collides. Next comes a stand-in whose Add throws on the second new position, expecting the original three back and the same exception. Beyond those I would pin down that default stops are not turned into custom ones, that an empty set sees no clear, that zero, negative, NaN and infinite factors throw before any interop call, and that Shift( 0 ) leaves the collection untouched.

@@ -2,7 +2,9 @@
  * Wraps the Word interop tab stop collection, and each interop TabStop it returns passes through
  * TabStop.Create. Wrappers for the collection itself are cached per COM object in a static
  * registry. Create consults that registry, the private constructor fills it, and the finalizer
- * empties it. Each call to GetEnumerator builds a new list of wrapped items.
+ * empties it. Each call to GetEnumerator builds a new list of wrapped items. Shift and Scale
+ * reposition the custom tab stops as one set: they read all settings first, clear the stops and
+ * add them again, and put the old ones back if Word turns a position down.
  */
 namespace Prirevia.Office.Word
 {
@@ -16,6 +18,24 @@
 		/// Holds the list built by the latest GetEnumerator call; each call replaces it.
 		/// </summary>
 		private List<TabStop> m_Enumerable;
+
+		/// <summary>
+		/// What it takes to set a custom tab stop again. These are plain values, so they outlive the
+		/// interop tab stop they were read from.
+		/// </summary>
+		private struct TabSetting
+		{
+			public readonly float Position;
+			public readonly object Alignment;
+			public readonly object Leader;
+
+			public TabSetting( float position, object alignment, object leader )
+			{
+				Position = position;
+				Alignment = alignment;
+				Leader = leader;
+			}
+		}
 
 		#region static members
 		/// <summary>
@@ -40,6 +60,7 @@
 		}
 		/// <summary>
 		/// Non-interop arguments come back only if they already are a TabStops wrapper, else null.
+		/// Code that holds the framework interface can reach Shift and Scale this way.
 		/// </summary>
 		public static TabStops Create( object obj )
 		{
@@ -79,6 +100,58 @@
 		}
 		#endregion
 		
+		#region repositioning helpers
+		/// <summary>
+		/// Skips default tab stops, because writing them back through Add would make them custom.
+		/// </summary>
+		private List<TabSetting> ReadCustomTabs()
+		{
+			List<TabSetting> settings = new List<TabSetting>();
+			foreach( Microsoft.Office.Interop.Word.TabStop item in m_obj )
+			{
+				if ( item.CustomTab )
+					settings.Add( new TabSetting( item.Position, item.Alignment, item.Leader ) );
+			}
+			return settings;
+		}
+
+		private void WriteCustomTabs( List<TabSetting> settings )
+		{
+			m_obj.ClearAll();
+			foreach( TabSetting setting in settings )
+			{
+				object alignment = setting.Alignment;
+				object leader = setting.Leader;
+				m_obj.Add( setting.Position, ref alignment, ref leader );
+			}
+		}
+
+		/// <summary>
+		/// All new positions are known before the first stop is cleared, so a moved stop never
+		/// lands on one that is still waiting to move.
+		/// </summary>
+		private void Reposition( float factor, float offset )
+		{
+			List<TabSetting> current = ReadCustomTabs();
+			if ( current.Count == 0 )
+				return;
+
+			List<TabSetting> moved = new List<TabSetting>( current.Count );
+			foreach( TabSetting setting in current )
+				moved.Add( new TabSetting( setting.Position * factor + offset, setting.Alignment, setting.Leader ) );
+
+			try
+			{
+				WriteCustomTabs( moved );
+			}
+			catch
+			{
+				WriteCustomTabs( current );
+				throw;
+			}
+		}
+		#endregion
+
 		#region Implementaition of Prirevia.Office.Framework.Word.TabStops
 		
 		/// <summary>
@@ -145,7 +218,8 @@
 		/// <summary>
 		/// Every interop item is copied into a new list of wrappers before returning, so the
 		/// enumerator walks a snapshot that misses later changes. With three tab stops, three
-		/// Create calls run here, and each reuses a wrapper wherever Find returns one.
+		/// Create calls run here, and each reuses a wrapper wherever Find returns one. Shift and
+		/// Scale clear the stops behind earlier wrappers, so enumerate again after either.
 		/// </summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
@@ -166,5 +240,33 @@
 
 
 		#endregion
+
+		#region repositioning
+		/// <summary>
+		/// Moves every custom tab stop by offset points and keeps its alignment and leader. If Word
+		/// refuses a position, the old stops are put back and the exception passes on. Where the
+		/// collection spans several paragraphs, all of them receive the same stops.
+		/// </summary>
+		public void Shift( float offset )
+		{
+			if ( float.IsNaN( offset ) || float.IsInfinity( offset ) )
+				throw new global::System.ArgumentOutOfRangeException( "offset" );
+			if ( offset != 0 )
+				Reposition( 1, offset );
+		}
+
+		/// <summary>
+		/// Multiplies the position of every custom tab stop by factor, measured from the margin.
+		/// Otherwise it behaves as Shift does.
+		/// </summary>
+		public void Scale( float factor )
+		{
+			// zero would pile the stops up on the margin, a negative factor would reverse them
+			if ( ! ( factor > 0 ) || float.IsInfinity( factor ) )
+				throw new global::System.ArgumentOutOfRangeException( "factor" );
+			if ( factor != 1 )
+				Reposition( factor, 0 );
+		}
+		#endregion
 	}
 }
